Time-range queries over a data log lose samples and events when the clock is set back while logging. A block that then starts earlier than the one before it can fall inside the requested range, yet it is silently left out because a later-starting block sits in front of it. Please make the sample and event range queries include such blocks. Blocks should be visited in the order they are stored, so callers may see times step backwards in these logs. Logs whose blocks are in ascending time order must give the same results as today.

The three range walks, two named ForEachSample and one named ForEachEvent, share the same shape. Each returns early when there are no blocks, uses FindIndex to get the first block whose EndTime is at or after startTime, and then loops forward for as long as the current block's StartTime is at or before endTime. The loop condition is what matters here, because it ends the whole walk at the first block that starts too late.

That is only right when start times never go down. The file comment says as much, and the comment on Add turns it into a duty for callers: blocks must come in time order or the range queries stop working. Nothing in Add's description suggests that the duty is checked. The block is simply appended, and the cost turns up later as missing data with no error.

The ordinary way to break the rule is a clock correction during logging. The logger keeps writing blocks one after another, but the timestamps jump back. A caller can hardly avoid that, since the block has to follow the previous one in the file whatever its samples say. So I would rather have the index cope with such a log than keep a rule that real recordings can break.

Take blocks A 10:00–10:05, B 10:05–10:10 and C 10:10–10:15, after which the clock goes back and the log continues with D 10:06–10:11 and E 10:11–10:16. A query for 10:07–10:09 finds B first, because A ends at 10:05. B is walked, then C starts at 10:10, which is after 10:09, and the loop ends. D starts at 10:06 and covers the whole requested range, but it is never looked at.

It can be worse than a partial answer. With only C followed by a block from 10:00 to 10:05, a query for 10:01–10:04 gets C from FindIndex, because 10:15 is after 10:01. C starts after 10:04, so the loop body does not run even once. The caller gets nothing at all, although the second block holds exactly that stretch of time.

The cure is to treat a late-starting block as something to pass over and not as the end of the search. In the first example the walk then hands over B, passes C, hands over D, and passes E because 10:11 is after 10:09. In the second it passes C and hands over the block from 10:00 to 10:05. The comparison against endTime stays inclusive, so a block starting exactly at the end of the range still counts.

The leading skip can stay as it is. FindIndex returns the first block that ends at or after startTime, so every block in front of it ends before the range begins. That holds whatever order the blocks are in, and it does not need ascending times to be safe. Only the early stop depends on the ordering, so only that part of the rule has to change.

I considered sorting the blocks by start time, which would make the early stop valid again. I don't want that, because the file comment describes the index as being stored right after the last block. The last entry therefore has to stay the last block in the file, and a sorted list could place the index over live data. A second, sorted list would avoid this but would need to be kept in step for very little gain.

I also considered applying a full overlap test to each block, dropping those that end before startTime wherever they stand. Today a block after the first match is handed over on its StartTime alone, and if the clock moved back inside that block its EndTime may not be its latest time. Testing EndTime there could lose samples that are returned now. By keeping the present looser rule, the new walk visits everything the old one did and sometimes more.

The looseness costs little. For a query of 10:12–10:14 on the five-block log, C is the first match, and D is handed over although it ends at 10:11. That already happens today, since D's start of 10:06 is before 10:14. The block receives startTime and endTime together with the action, and it probably filters its own samples, as it must for any block that crosses an edge of the range.

Since all three walks need the same rule, I want it in one private iterator that yields the blocks to visit, with each public method reduced to a foreach over it. The iterator should still go by index and not enumerate the list directly. The present loops read the count afresh on every step, so an action that causes a block to be appended does not break them, whereas enumerating a List that changes would throw. The HasBlocks guards can go, because FindIndex on an empty list gives -1 and the iterator finishes at once.

For an ordered log the visited blocks are the same. Once one block starts after endTime, all later ones do too, so each is passed over and nothing extra is handed on. The difference is one StartTime comparison for each remaining block, with no further use of EndTime, which I expect is the dearer of the two if it has to come from the file. BinaryDataLogBuffer also calls ForEachSample with DateTime.MinValue and DateTime.MaxValue; that visits every block today and continues to do so in the same order.

What a caller can notice is the sequence. In a log with a clock change, samples from D arrive after samples from B even where they are earlier, so times can step back between blocks. Merging by time would need the samples buffered and would blur two passes over the same clock time, so I keep storage order and say so on the public methods. One limit remains: a block whose own start or end does not bound its samples, because the clock moved inside it, can still be missed as it can now.

A test should pin down the five-block log with the 10:07–10:09 query for both sample walks and the event walk, expecting B's and D's entries in that order. It should also cover the case where the first match starts after the range, an ordered log compared with its present output, a range beginning after every block ends, and an empty index. An inclusive check with a block starting exactly at endTime is worth having too. The file comment and the one on Add need rewording, since both would otherwise go on demanding time order.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of data blocks in a log file, along with each block's start time and file offset.
  * The list is filled either from the stored index or, through Recover, by walking the blocks
- * themselves from just past the 16-byte header. Time-range queries rely on the blocks being in
- * ascending time order. They skip blocks that end before the start time and stop at the first
- * block that begins after the end time. Write stores the index right after the last block and
- * updates the header to point at it.
+ * themselves from just past the 16-byte header. Blocks are kept in the order they were written.
+ * That is normally ascending time order, but a block can start earlier than the one before it
+ * when the clock is set back during logging. Time-range queries allow for this. They skip the
+ * leading blocks that end before the start time, and after that they pass over any block that
+ * begins after the end time without ending the search there. Write stores the index right after
+ * the last block and updates the header to point at it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,9 @@
         public DateTime StopTime => LastBlock.EndTime;
 
         /// <summary>
-        /// The new block is appended at the end, so callers must add blocks in time order for the
-        /// range queries to keep working.
+        /// The new block is appended at the end, whatever its start time. Blocks normally arrive in
+        /// time order, but one that starts earlier than the block before it, as happens when the
+        /// clock is set back, is still found by the ForEachSample and ForEachEvent range queries.
         /// </summary>
         public Block Add(BinaryWriter writer, long blockLocation, Dictionary<int, List<ParameterValueSample>> sampleSeries, List<DataLogBuffer.EventInstance> events)
         {
@@ -145,68 +148,89 @@
             return providers;
         }
 
+        /// <summary>
+        /// Runs the action for the samples of one parameter within the time range. Blocks are
+        /// visited in the order they are stored, so sample times can step backwards between
+        /// blocks if the clock was set back during logging.
+        /// </summary>
         public void ForEachSample(DateTime startTime, DateTime endTime, int paramId, Action<ParameterValueSample> action)
         {
-            if (!HasBlocks) return;
-
+            foreach (var block in GetBlocksToVisit(startTime, endTime))
+            {
+                block.ForEachSample(paramId, startTime, endTime, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the samples of every parameter within the time range. Blocks are
+        /// visited in the order they are stored, so sample times can step backwards between
+        /// blocks if the clock was set back during logging.
+        /// </summary>
+        public void ForEachSample(DateTime startTime, DateTime endTime, ParameterValueSampleIdDelegate action)
+        {
+            foreach (var block in GetBlocksToVisit(startTime, endTime))
+            {
+                block.ForEachSample(startTime, endTime, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the events within the time range. Blocks are visited in the order
+        /// they are stored, so event times can step backwards between blocks if the clock was
+        /// set back during logging.
+        /// </summary>
+        public void ForEachEvent(DateTime startTime, DateTime endTime, Action<DataLogBuffer.EventInstance> action)
+        {
+            foreach (var block in GetBlocksToVisit(startTime, endTime))
+            {
+                block.ForEachEvent(startTime, endTime, action);
+            }
+        }
+
+        public void Write(BinaryWriter writer, Header header)
+        {
+            // The index goes immediately after the last block's data. With no blocks it goes at
+            // 16, just past the header.
+            header.BlockIndexLocation = HasBlocks
+                ? LastBlock.EndLocation
+                : 16; // The first two variables, the block index and parameter info location.
+
+            writer.BaseStream.Position = _header.BlockIndexLocation;
+            // Each entry is written as start ticks followed by location, which is the same layout
+            // the reading constructor expects.
+            foreach (var block in _blocks)
+            {
+                writer.Write(block.StartTime.Ticks);
+                writer.Write(block.Location);
+            }
+
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// The blocks a time-range query has to visit, in the order they are stored. A block may
+        /// be included although it ends before startTime, so the block itself still has to check
+        /// the times of its samples and events.
+        /// </summary>
+        private IEnumerable<Block> GetBlocksToVisit(DateTime startTime, DateTime endTime)
+        {
             // FindIndex returns the first block ending at or after startTime. For example, with
             // blocks ending at 10:05, 10:10 and 10:15 and a start of 10:07, scanning begins at the
             // second block.
             var blockIndex = _blocks.FindIndex(block => block.EndTime >= startTime);
             if (blockIndex < 0)
-                return;
-            // The loop ends at the first block that starts after endTime, because later blocks
-            // start later still.
-            for (var i = blockIndex; i < _blocks.Count && _blocks[i].StartTime <= endTime; i++)
-            {
-                _blocks[i].ForEachSample(paramId, startTime, endTime, action);
-            }
-        }
-
-        public void ForEachSample(DateTime startTime, DateTime endTime, ParameterValueSampleIdDelegate action)
-        {
-            if (!HasBlocks) return;
-
-            var blockIndex = _blocks.FindIndex(block => block.EndTime >= startTime);
-            if (blockIndex < 0)
-                return;
-            for (var i = blockIndex; i < _blocks.Count && _blocks[i].StartTime <= endTime; i++)
-            {
-                _blocks[i].ForEachSample(startTime, endTime, action);
-            }
-        }
-
-        public void ForEachEvent(DateTime startTime, DateTime endTime, Action<DataLogBuffer.EventInstance> action)
-        {
-            if (!HasBlocks) return;
-
-            var blockIndex = _blocks.FindIndex(block => block.EndTime >= startTime);
-            if (blockIndex < 0)
-                return;
-            for (var i = blockIndex; i < _blocks.Count && _blocks[i].StartTime <= endTime; i++)
-            {
-                _blocks[i].ForEachEvent(startTime, endTime, action);
-            }
-        }
-
-        public void Write(BinaryWriter writer, Header header)
-        {
-            // The index goes immediately after the last block's data. With no blocks it goes at
-            // 16, just past the header.
-            header.BlockIndexLocation = HasBlocks
-                ? LastBlock.EndLocation
-                : 16; // The first two variables, the block index and parameter info location.
-
-            writer.BaseStream.Position = _header.BlockIndexLocation;
-            // Each entry is written as start ticks followed by location, which is the same layout
-            // the reading constructor expects.
-            foreach (var block in _blocks)
-            {
-                writer.Write(block.StartTime.Ticks);
-                writer.Write(block.Location);
-            }
-
-            writer.Flush();
+                yield break;
+
+            // A block that starts after endTime does not end the scan, because a later block can
+            // start earlier if the clock was set back. The loop goes by index so that a block
+            // appended by the caller's action does not invalidate it.
+            for (var i = blockIndex; i < _blocks.Count; i++)
+            {
+                if (_blocks[i].StartTime <= endTime)
+                {
+                    yield return _blocks[i];
+                }
+            }
         }
     }
 }
